The oxidation tank keeps the inflow BOD5 twice, as the concentration `BOD5` and as the load `QBOD5`, and the two drift apart. When the plant flow changes, `@calc` sizes the volumes on the new `Qn` but takes the oxygen demand from the old load. Editing `BOD5` leaves `QBOD5` untouched, and the reverse.

Setting any of `Qn`, `BOD5` or `QBOD5` should leave the three consistent: a new flow or concentration updates the load, and a new load updates the concentration when the flow is positive. Defaults must not change, and already stored pairs should stay until one of these values changes.

`BOD5` and `QBOD5` are two views of one quantity. The `@default` pass makes that explicit: it stores `BOD5` as `impianto.CcBOD5 * 0.7` and then stores `QBOD5` as `BOD5 * (Qn / 1000.0)`. After that moment nothing ties them together, because each property setter is a bare `setVar` on its own name.

The `@calc` pass shows why this matters. It assigns `Qn` again from `getImpianto().Qn`, then computes `ti` from the stored `BOD5`, and `vmin` as `Qn * ti`. The volumes therefore follow the current plant flow, while the load stays at whatever the last `@default` or manual entry left there. The oxygen capacity and the energy are taken from `QBOD5`, so one recalculation mixes two different flows.

Here is a concrete case. With `CcBOD5` at 200 and `Qn` at 1000, the defaults give `BOD5` 140 and `QBOD5` 140. If the plant flow then rises to 1500 and only `@calc` runs, `Fc` 0.31 and `Ca` 4 still give a `ti` of about 2.71, and `vmin` grows from about 2710 to about 4065. `QBOD5` stays at 140, although 140 at a flow of 1500 is a load of 210. The tank is sized for the larger flow and the aeration for the smaller one.

Manual entry has the same flaw in both directions. If the user types 200 into `QBOD5` at a flow of 1000, the load rises but `BOD5` stays at 140, so `ti` stays at about 2.71. If the user types 200 into `BOD5` instead, `ti` rises to about 3.87 and the load stays at 140. In either case only half of the results respond to what was typed.

The simplest remedy would be to repeat the `@default` formula inside `@calc`. I reject it because `QBOD5` is an editable input: every recalculation would overwrite a typed load with the value derived from the old concentration, and the setter would become useless. It would also replace every independent pair already stored in existing data on the first recalculation, even when nothing about the inflow has changed.

Another route would be to react to the changed name inside `recalc`. That relies on whoever makes the change also passing the right property name afterwards, which is probably what the grid does but which I would have to check. The setters are where the change actually happens, and `@default` and `@calc` already assign `Qn` through its setter. Keeping the pair consistent there covers a typed value and a refreshed plant flow with the same rule.

The rule itself is that concentration is the value that survives a change of flow. More water of the same quality carries proportionally more load, so a new `Qn` recomputes `QBOD5` from `BOD5`. A new `BOD5` recomputes `QBOD5` at the stored flow. A new `QBOD5` is the only case that works backwards, and it stores `BOD5` as the load times 1000 divided by `Qn`.

With the new setters, the flow change from 1000 to 1500 stores a load of 210 beside the unchanged 140 for `BOD5`, so volumes and oxygen demand refer to the same inflow. Typing 200 into `QBOD5` at a flow of 1000 also stores 200 as `BOD5`, and the next `@calc` gives a `ti` of about 3.87 and a `vmin` of about 3871. If the flow then becomes 1500, the load follows to 300.

The `Qn` setter must not recompute the load every time it is called, because `@calc` calls it on each run. I read `Qn` before and after storing, and update the load only when the two readings differ. Comparing two stored readings, and not the incoming value with a stored one, also avoids a false difference if storage rounds the number. An existing pair such as `BOD5` 140 and `QBOD5` 200 at a flow of 1000 therefore survives `@calc` while the plant flow stays at 1000.

Zero needs care on both sides. A load at zero flow has no defined concentration, so the `QBOD5` setter keeps the current `BOD5` unless `Qn` is positive; otherwise the division would store an infinity or a NaN. A flow that drops to zero gives a zero load but keeps the concentration, so the load comes back once the flow does. When `BOD5` is not positive, a change of flow leaves `QBOD5` alone, because there is no concentration to derive it from.

One consequence of that choice is worth accepting knowingly. If a load is typed while `Qn` is zero and a positive `BOD5` is already stored, the first real flow replaces the typed load with the one derived from the concentration. The two values cannot be reconciled at zero flow, and the concentration is the one that holds a meaning there, so I prefer this to remembering which field was typed last.

`@default` needs a matching adjustment. `Qn` is stored first, so assigning `BOD5` already stores the right load, including a zero load when the concentration is zero. If the explicit assignment to `QBOD5` stayed, its setter would derive `BOD5` back from the product and could alter its last digit. Dropping that assignment leaves `BOD5` exactly as computed and `QBOD5` equal to the same product as today, 140 in the example.

Direct calls to `setVar` keep their meaning: they store one value under one name and do not touch the partner. One test switches `TipoAerazione` through `setVar` and then runs `@calc`. That path writes neither `BOD5` nor `QBOD5` by itself, and it sees a different load only if the plant flow differs from the stored `Qn` and a positive concentration is present. I state this limit in the header comment, because someone who writes `BOD5` by name could otherwise expect the load to follow.

Tests should pin the three directions separately: a plant flow going from 1000 to 1500 before `@calc` turns a load of 140 into 210, a `BOD5` of 200 at flow 1000 gives a `QBOD5` of 200, and a `QBOD5` of 200 gives a `BOD5` of 200. They should also check that an independent pair survives `@calc` at an unchanged flow, that a load set at zero flow leaves `BOD5` finite and unchanged, and that `@default` still yields 140 for both values. Comparisons on derived values should allow a small tolerance, since the reverse direction divides.

@@ -6,6 +6,11 @@
  * two pass/fail checks, and stores them in read-only properties. Every name except "Nome" reruns
  * "@calc". TipoAerazione selects the formula branch and decides which properties getHideProperties
  * hides.
+ *
+ * BOD5 (concentration) and QBOD5 (load) describe the same inflow at the flow Qn. Detention time and
+ * volumes are taken from BOD5, while oxygen capacity and energy are taken from QBOD5, so the
+ * setters of Qn, BOD5 and QBOD5 keep the three values consistent. A direct setVar stores only the
+ * value it names and leaves the others as they are.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +128,15 @@
 		public Double Qn
 		{
 			get { return getVarD("Qn"); }
-			set { setVar("Qn", value); }
+			set
+			{
+				// "@calc" assigns Qn on every run, so the load is updated only when the stored flow
+				// really changes. A pair stored with independent values survives until then.
+				double QnPrec = Qn;
+				setVar("Qn", value);
+				if (Qn != QnPrec)
+					aggiornaQBOD5();
+			}
 		}
 		[Range("[1;10]")]
 		[DisplayName("Massima portata nera")]
@@ -143,7 +156,13 @@
 		public Double BOD5
 		{
 			get { return getVarD("BOD5"); }
-			set { setVar("BOD5", value); }
+			set
+			{
+				// A new concentration changes the load at the stored flow. Example: 200 at Qn = 1000
+				// gives QBOD5 = 200.
+				setVar("BOD5", value);
+				setVar("QBOD5", caricoBOD5(value, Qn));
+			}
 		}
 		[DisplayName("Portata BOD5")]
 		[Description("Portata BDO5 dalla sedimentazione primaria Kg BOD5/d")]
@@ -152,8 +171,47 @@
 		public Double QBOD5
 		{
 			get { return getVarD("QBOD5"); }
-			set { setVar("QBOD5", value); }
-		}
+			set
+			{
+				// A new load changes the concentration at the stored flow. Without a flow the
+				// concentration is undefined, so BOD5 keeps its value.
+				setVar("QBOD5", value);
+				double qn = Qn;
+				if (qn > 0)
+					setVar("BOD5", concentrazioneBOD5(value, qn));
+			}
+		}
+
+		/// <summary>
+		/// BOD5 load carried by the flow qn at the concentration bod5.
+		/// Example: 140 at a flow of 1500 gives 210.
+		/// </summary>
+		private static double caricoBOD5(double bod5, double qn)
+		{
+			return bod5 * (qn / 1000.0);
+		}
+
+		/// <summary>
+		/// Inverse of caricoBOD5: the concentration that gives the load qbod5 at the flow qn.
+		/// The caller must pass a positive flow.
+		/// </summary>
+		private static double concentrazioneBOD5(double qbod5, double qn)
+		{
+			return qbod5 * 1000.0 / qn;
+		}
+
+		/// <summary>
+		/// Brings the stored load in line with the stored flow, keeping the concentration.
+		/// Without a positive concentration there is nothing to derive the load from, so QBOD5
+		/// is left as it is.
+		/// </summary>
+		private void aggiornaQBOD5()
+		{
+			double bod5 = BOD5;
+			if (bod5 > 0)
+				setVar("QBOD5", caricoBOD5(bod5, Qn));
+		}
+
 		[DisplayName("Fattore di carico")]
 		[Description("Fattore di carico organico kg BOD5 / kg SST x d")]
 		[Category("C) Ingressi")]
@@ -407,9 +465,11 @@
 				// runs.
 				Qn = impianto.Qn;
 				k = impianto.k;
+				// Qn is already stored, so the BOD5 setter also stores the matching QBOD5.
+				// Example: CcBOD5 = 200 and Qn = 1000 give BOD5 = 140 and QBOD5 = 140 × 1 = 140.
+				// QBOD5 is not assigned here, because its setter would derive BOD5 back from the
+				// load and could alter its last digit.
 				BOD5 = impianto.CcBOD5 * 0.7;			// Kg BOD5
-				// Example: CcBOD5 = 200 and Qn = 1000 give BOD5 = 140 and QBOD5 = 140 × 1 = 140.
-				QBOD5 = BOD5 * (Qn / 1000.0);		// Kg BOD5 / d
 				// If Tipo matches neither string, Fc and Ca keep their previous values. Prolonged
 				// aeration overrides both cases with Fc = 0.1.
 				if (impianto.Tipo.Equals("fanghi attivi classico"))
@@ -456,11 +516,15 @@
 			else if (name.Equals("@calc"))
 			{
 				// Unlike "@default", this branch takes Qn and k through getImpianto() instead of
-				// the impianto field.
+				// the impianto field. If the plant flow has changed, the Qn setter also updates
+				// QBOD5, so that the oxygen demand below refers to the same flow as the volumes.
+				// Example: BOD5 = 140 and a flow going from 1000 to 1500 raise QBOD5 from 140 to
+				// 210.
 				Qn = getImpianto().Qn;
 				k = getImpianto().k;
 				// Recomputed from the stored BOD5, Fc and Ca, so edits to those inputs reach tmin,
-				// Vmin and Vmin1.
+				// Vmin and Vmin1. An edit to QBOD5 reaches them too, through the BOD5 value that
+				// its setter derives.
 				double ti = BOD5 * 0.001 * 24 / (Fc * Ca);
 				double vmin = Qn * ti;
 				setVar("tmin", ti);
